The line five map page loads its map over the network into a web view, but gives no feedback while that happens. On a slow connection the middle of the screen stays blank, and nothing says whether the map is coming. If the load fails or times out, the page looks the same: an empty area between the title and the back button.

The page should show a visible loading indicator until the map finishes loading. If loading fails or times out, it should show a short message in Spanish asking the user to check their connection. The back button keeps working as it does now.

The constructor builds the whole page in code: a bold title label, a `WebView` whose `Source` is a `UrlWebViewSource` pointing at a fixed hosted map URL, and a "Regresar" button. It places all three in a `StackLayout` and assigns that to `Content`. The web view uses `LayoutOptions.FillAndExpand`, so it takes all the height between the title and the button. Nothing listens to the web view's events, and nothing else on the page reacts to how the load goes. The only handler is `BackButton_Clicked`, which awaits `Navigation.PopAsync()`.

The problem comes from the map being remote. Until the first navigation completes, the large `FillAndExpand` area is empty. If the device is offline, or the request fails or times out, that area stays empty. The user cannot tell "still loading" from "will never load". The page is reached through the app's navigation service under the name "MapaLineaCincoMBPage", so users land on it from the main menu with no earlier hint that a network fetch is involved.

Xamarin.Forms already provides what is needed. `WebView` raises `Navigating` before a load starts and `Navigated` when it ends. The `WebNavigatedEventArgs.Result` of the second event tells `Success`, `Cancel`, `Timeout` and `Failure` apart. `ActivityIndicator` is the stock spinner. I add two private readonly fields to the page, `loadingIndicator` and `errorLabel`, and create them in the constructor next to the web view. They go into the stack between the title and the web view. The indicator starts with `IsRunning` and `IsVisible` true and uses the same `#a90641` colour as the title and button. The label starts hidden and has the message "No se pudo cargar el mapa. Revisa tu conexión e intenta de nuevo." in the title colour. After `backButton.Clicked` is wired, I subscribe `WebView_Navigating` and `WebView_Navigated`. These are named private handlers in the same style as `BackButton_Clicked`.

I keep them as fields with named handlers rather than capturing locals in lambdas inside the constructor. The file already separates wiring from behaviour with a named handler. Both new handlers need to reach the indicator and the label, and fields keep the handlers short. I also considered putting the status text inside the web view through an HTML source when the load fails. That would replace the map source and mix two concerns. A plain label is simpler and can be hidden again.

Case by case: `Navigating` shows and starts the indicator and hides the error label. A later navigation therefore starts from a clean state, even if an earlier one failed. `Navigated` stops and hides the indicator in every case. It shows the error label only when `Result` is `Failure` or `Timeout`. A `Cancel` result, for example when a load is superseded by another one, hides the spinner without claiming an error. The indicator starts visible, so the spinner shows even if a platform raises `Navigating` for the very first load only after the page appears. That covers the window between construction and the first event.

An example with a working connection: today the user sees the title, a white region, and the button until the map draws. With the change, the spinner shows under the title. `Navigated` then arrives with `WebNavigationResult.Success`, the spinner disappears, the error label stays hidden, and the layout matches today's. With no connection: today the white region simply never fills. With the change, `Navigated` most likely reports `Failure` (or `Timeout` on a stalled request), the spinner goes away, and the Spanish message appears above the empty web view while the back button still pops the page.

Other things have to follow. The header comment lists the page's parts and would become incomplete, so it now mentions the indicator and the error message. The comment above the `StackLayout` states the order of children and also needs to follow the new order. Neither the back button, its 40 height request, the padding, nor the URL changes. Callers still construct the page with the parameterless constructor and get the same behaviour when the button is tapped.

A test should pin down the handler behaviour, not the network. Raising `Navigated` with `Success` must leave both the indicator and the error label hidden. `Failure` and `Timeout` must show the label. `Cancel` must hide everything. A following `Navigating` must hide the label and show the spinner again. It is also worth checking by hand, on each platform, that `Navigated` actually fires for an offline initial load. That is probably true, but the platform renderers report failures differently, so it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows the line five map: a title label, a web view filling the middle with a fixed hosted map
- * URL, and a back button, all created in the constructor. Setting Content discards any layout
+ * Shows the line five map: a title label, a loading indicator, an error message that appears only
+ * when the map fails to load, a web view filling the middle with a fixed hosted map URL, and a
+ * back button, all created in the constructor. Setting Content discards any layout
  * loaded from XAML, and tapping the button pops this page.
  */
 using Xamarin.Forms;
@@ -9,6 +10,9 @@
 {
     public partial class MapaLineaCincoMBPage : ContentPage
     {
+        private readonly ActivityIndicator loadingIndicator;
+        private readonly Label errorLabel;
+
         public MapaLineaCincoMBPage()
         {
             InitializeComponent();
@@ -36,6 +40,25 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Visible from the start so the user sees progress before the first Navigating event.
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#a90641"),
+                IsRunning = true,
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // Hidden until a navigation ends in failure or timeout.
+            errorLabel = new Label
+            {
+                Text = "No se pudo cargar el mapa. Revisa tu conexión e intenta de nuevo.",
+                FontSize = 14,
+                TextColor = Color.FromHex("#a90641"),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             var backButton = new Button
             {
                 Text = "Regresar",
@@ -46,11 +69,11 @@
                 TextColor = Color.FromHex("#fcfad0")
             };
 
-            // The label, web view and button appear in this order, with the button held at its 40
-            // height request.
+            // The label, loading indicator, error message, web view and button appear in this
+            // order, with the button held at its 40 height request.
             var stackLayout = new StackLayout
             {
-                Children = { googleMapsLabel, webView, backButton }
+                Children = { googleMapsLabel, loadingIndicator, errorLabel, webView, backButton }
             };
 
             // Assigning Content here replaces whatever InitializeComponent set up.
@@ -58,6 +81,25 @@
 
             // Evento del botón para volver a la página anterior
             backButton.Clicked += BackButton_Clicked;
+
+            // Estado de carga del mapa
+            webView.Navigating += WebView_Navigating;
+            webView.Navigated += WebView_Navigated;
+        }
+
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+            errorLabel.IsVisible = false;
+        }
+
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+            errorLabel.IsVisible = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
         }
 
         /// <summary>
